While the updater waits for the running game to close, the window has no close box and the wait never times out, so if the game hangs the user is stuck with an undismissable window. After the long-wait message appears, the user should be able to cancel waiting. Cancelling must not reopen the game, and it should exit with its own code so callers can tell it apart from success.

Today `Main` looks up the process by id and builds a fixed dialog with `ControlBox = false`. A 120 ms timer polls `game.HasExited`. While the game is still running, the tick only swaps `detail.Text` to "Waiting for the game to finish saving and close." once more than 45 seconds have passed, and then returns. The comment says outright that the wait never times out. If the game freezes or refuses to exit, nothing ends the loop: there is no close box, no button, and no escape path. The user's only options are killing the updater from the task manager or shutting the game down some other way.

I don't want to add a hard timeout that relaunches or gives up on its own. A game that is still saving after 45 seconds may legitimately need more time, and the file already chose to wait indefinitely. It is better to hand that decision to the user. The 45-second point where the message changes is the natural moment to offer it. So the plan is a hidden Cancel button that becomes visible at that point. Turning `ControlBox` back on would also work, but it would offer a close box from the first frame, including the short 850 ms minimum display, and the close box says nothing about what closing does.

The button lives in the same `using` chain as the other controls and is added to `window.Controls` next to `title` and `detail`. It starts invisible, so the dialog keeps its 414×102 size in the normal case. When the long-wait branch runs and the button is not yet visible, the client area grows to 414×140 and the button appears at the bottom right, below `detail`, which ends at y 93. Its click handler sets a `cancelled` flag, stops the timer and closes the window. `Application.Run` then returns, the launcher is never started, and `Main` returns 3 instead of 0. I declare the flag beside `game`, before the `try`, so the anonymous delegate can capture it. I document exit code 3 next to the existing note about exit code 2. The comment in the tick handler also needs correcting, because it currently says only the message changes.

Clicks and ticks both run on the UI thread, so they cannot interleave. If the tick has already relaunched the game and closed the window, no click can follow. Once the click stops the timer, no tick can relaunch afterwards. A failed relaunch still shows its message box and still returns 0, because `cancelled` stays false on that path. The `finally` that disposes `game` is unaffected. A test should check two things. A game that exits within 45 seconds never shows the button and still gives exit code 0 plus a relaunch. Clicking the button after 45 seconds gives exit code 3 and no new process.

For example, suppose the game exits 10 seconds in. Under both the present and new lines, the tick sees `closed`, starts the launcher, closes the window and returns 0. Now suppose the game is still running at 50 seconds. The present lines show the long-wait text and keep polling until the game exits. The new lines show the same text plus the Cancel button, and clicking it ends the process with code 3 without reopening anything.

@@ -10,10 +10,12 @@
   static int Main(string[] args) {
     int expected;
     // Exit code 2 means the argument is not exactly one positive process id.
+    // Exit code 3 means the user cancelled the wait, so the game is not reopened.
     if (args.Length != 1 || !int.TryParse(args[0], out expected) || expected <= 0) return 2;
     string root = AppDomain.CurrentDomain.BaseDirectory;
     string launcher = Path.Combine(root, "Survival-Prime-Evil.exe");
     Process game = null;
+    bool cancelled = false;
     try {
       // The launcher must exist before its icon is extracted below.
       if (!File.Exists(launcher)) throw new IOException("The Prime Evil launcher is missing from the installation folder.");
@@ -25,6 +27,7 @@
       using (Timer timer = new Timer())
       using (Label title = new Label())
       using (Label detail = new Label())
+      using (Button cancel = new Button())
       using (Icon icon = Icon.ExtractAssociatedIcon(launcher)) {
         window.Text = "Survival Prime Evil"; window.Icon = icon; window.StartPosition = FormStartPosition.CenterScreen;
         window.FormBorderStyle = FormBorderStyle.FixedDialog; window.ControlBox = false; window.TopMost = false;
@@ -33,14 +36,29 @@
         title.ForeColor = Color.FromArgb(244, 210, 149); title.Text = "Updating Survival Prime Evil";
         detail.SetBounds(23, 55, 374, 38); detail.ForeColor = Color.WhiteSmoke;
         detail.Text = "The game will reopen automatically.";
-        window.Controls.AddRange(new Control[] { title, detail });
+        cancel.SetBounds(313, 104, 85, 26); cancel.Text = "Cancel";
+        cancel.UseVisualStyleBackColor = true; cancel.Visible = false;
+        // Cancelling stops the wait without reopening the game; Main then returns 3.
+        cancel.Click += delegate {
+          cancelled = true;
+          timer.Stop();
+          window.Close();
+        };
+        window.Controls.AddRange(new Control[] { title, detail, cancel });
         Stopwatch elapsed = Stopwatch.StartNew();
         timer.Interval = 120;
         timer.Tick += delegate {
           bool closed = game == null || game.HasExited;
           if (!closed) {
-            // After 45 seconds only the message changes; the wait itself never times out.
-            if (elapsed.Elapsed.TotalSeconds > 45) detail.Text = "Waiting for the game to finish saving and close.";
+            // After 45 seconds the message changes and a Cancel button appears; the wait itself
+            // never times out on its own.
+            if (elapsed.Elapsed.TotalSeconds > 45) {
+              detail.Text = "Waiting for the game to finish saving and close.";
+              if (!cancel.Visible) {
+                window.ClientSize = new Size(414, 140);
+                cancel.Visible = true;
+              }
+            }
             return;
           }
           // Even when the game has already exited, the window stays up until about 850 ms after
@@ -63,7 +81,7 @@
         window.Shown += delegate { timer.Start(); };
         Application.Run(window);
       }
-      return 0;
+      return cancelled ? 3 : 0;
     } catch (Exception error) {
       MessageBox.Show(error.Message, "Survival Prime Evil updater");
       return 1;
